Code that hosts the tab control can only switch pages by numeric index, and nothing tells it which page is currently selected. Callers have to remember the order in which pages were added. Let them select a page by passing the control it holds, with a result saying whether that control is on a page, and let them read the selected page's control. Index selection must keep working.

The selection lives in `selectedPage`, a private int that is -1 while there are no pages and becomes 0 with the first `AddTabPage`. The public way to change it from code is `SelectTabPage(int tabPageIndex)`, which ignores an index below 0 or at or above `tabPages.Count`. A host therefore has to know the position of each page. If a page is later added ahead of another, a hard-coded index still passes the bounds check and selects the wrong page without any sign of it. The host also cannot read the selection back, so it cannot note the selected page and return to it later.

A host already has a natural handle for a page: the control it put there. I want both directions to use that handle, so I add a read-only `SelectedControl` property and an overload of `SelectTabPage` that takes an `HtmlControl`. Exposing `selectedPage` as a public index would be smaller, but it would tie callers even more closely to the order of the pages. Looking pages up by title is weaker too, because a title is display text that may change or occur twice.

The overload searches `tabPages` for the control and passes the index it finds to the existing int method. That keeps the selection work in one place, so the class links, the activation call and the refresh should behave as they do for an index. Asking for the page that is already selected should probably do nothing beyond returning true, but that rests on the rest of the int method and is worth checking. I return a bool because a control that is on no page is more likely a caller's mistake than a stale index is, and the caller can then react to it. An int argument still binds to the int method, whose signature and silent bounds check stay as they are.

Take pages holding controls A, B and C, with `selectedPage` at 0. Today the host must call `SelectTabPage(2)` to reach C, and if a new page is inserted before C, the same call lands on that new page. With the overload, `SelectTabPage(C)` finds index 2 in the first case and 3 in the second, and returns true both times. `SelectedControl` then gives C. For a control D that was never added, the loop finds no match, the result is false and the selection stays put.

With no pages, `SelectedControl` has to return null instead of indexing with -1. Passing that null back to the overload returns false, so saving and restoring the selection is safe on an empty control. If the same control sits on two pages, the first one wins, which I accept. Tests should pin down the null on an empty control, the first page's control after one `AddTabPage`, a switch by control that `SelectedControl` confirms, and the false result with an unchanged selection for an unknown control.

@@ -26,6 +26,19 @@
 		/// Stays -1 while there are no pages. The first AddTabPage sets it to 0.
 		/// </summary>
 		private int selectedPage = -1;
+
+		/// <summary>
+		/// The control on the selected page, or null while there are no pages.
+		/// </summary>
+		public HtmlControl SelectedControl
+		{
+			get
+			{
+				if (selectedPage == -1)
+					return null;
+				return tabPages[selectedPage].Ctrl;
+			}
+		}
 
 		public HtmlTabControl(string id, string extraClass)
 			: base(id)
@@ -128,6 +141,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Selects the page that holds ctrl. Returns false, and keeps the current selection,
+		/// if ctrl is not on any page.
+		/// </summary>
+		public bool SelectTabPage(HtmlControl ctrl)
+		{
+			for (int i = 0; i != tabPages.Count; i++)
+			{
+				if (tabPages[i].Ctrl == ctrl)
+				{
+					SelectTabPage(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void SelectTabPage(int tabPageIndex)
 		{
 			// An out-of-range index is ignored silently.
